A grid button whose layout switches to ContentOnly after its right-to-left flag has been applied keeps whatever horizontal alignment it had, so right-to-left content can sit on the wrong side until the flag is pushed again. When the view model changes the layout to ContentOnly, the button should align by its current grammar direction straight away. Switching to any other layout should still leave the alignment alone.

The alignment rule for ContentOnly buttons lives entirely inside the GrammarIsRightToLeftProxy setter. It stores the flag, then looks at SmartSymLayout, and only if that is ContentOnly does it choose Right or Left. The layout itself is bound straight to SmartSymLayout, so a layout change coming from the view model never reaches that rule. The alignment depends on two inputs, but only one of them triggers it, and the comment on the property admits as much.

Take a button with some other layout, GrammarIsRightToLeft true and SmartSymHorizontalAlignment at Left. The view model then moves the layout to ContentOnly. Today the layout changes, the flag does not, and the alignment stays Left. With the new lines, the layout setter applies the same rule and the alignment becomes Right. In the opposite order, with the layout already ContentOnly and the flag going from false to true, both versions give Right, because the flag setter still runs the rule.

The file already has a pattern for this: a proxy property as binding target, which writes the base property and then does the extra work. I follow it with SmartSymLayoutProxy and point the layout entry of the table at it. Both setters call one private helper, so the rule cannot drift apart between them. Having the view model raise its right-to-left flag again after every layout change would also work, but it would make the view model responsible for a detail of how this view aligns. Swapping the two table entries would not help either, since the order only matters when all values are applied together, not when the layout changes later by itself.

During a full update the layout entry comes before the flag entry. If the entries are applied in table order, which is probably so, a ContentOnly button may briefly take the alignment of the old flag before the flag entry sets the right one; the final value is the same as now. Leaving ContentOnly does not restore an earlier alignment. The present rule leaves other layouts alone, and I keep that, because there is no remembered value to go back to. Code that sets SmartSymLayout directly on the button bypasses the proxy and still does not re-align, so the comment should say that. The constructor call in the grid item factory and in the share target view is unaffected.

A test should bind a view model with a non-ContentOnly layout and the flag true, change only the layout to ContentOnly, and expect Right; the same with the flag false should give Left. It should also change from ContentOnly to another layout and check that the alignment does not move, and flip the flag under ContentOnly to pin the path that already works. I still have to check that the binding accepts the new property as a plain target, but the existing proxy is used in just that way, so I expect it to.

@@ -34,10 +34,23 @@
     public GridAlignedButtonViewModel? ViewModel => (GridAlignedButtonViewModel?)DataContextHandler?.DataContext;
 
     /// <summary>
+    /// Binding target for the view model's layout. A change to ContentOnly also aligns the
+    /// button by its current right-to-left flag. Setting SmartSymLayout directly does not
+    /// re-align.
+    /// </summary>
+    public SmartSymLayout SmartSymLayoutProxy
+    {
+        get => SmartSymLayout;
+        set
+        {
+            SmartSymLayout = value;
+            UpdateContentOnlyAlignment();
+        }
+    }
+
+    /// <summary>
     /// Binding target for the view model's right-to-left flag. With a ContentOnly layout it also
-    /// sets alignment, so true gives Right and false gives Left. Other layouts keep their
-    /// alignment. The layout is only read when this setter runs, so a later layout change alone
-    /// does not re-align.
+    /// updates the alignment.
     /// </summary>
     public bool GrammarIsRightToLeftProxy
     {
@@ -45,10 +58,18 @@
         set
         {
             GrammarIsRightToLeft = value;
+            UpdateContentOnlyAlignment();
+        }
+    }
 
-            if (SmartSymLayout == SmartSymLayout.ContentOnly)
-                SmartSymHorizontalAlignment = GrammarIsRightToLeft ? BritezaHorizontalAlignment.Right : BritezaHorizontalAlignment.Left;
-        }
+    /// <summary>
+    /// With a ContentOnly layout, right-to-left grammar gives Right and left-to-right gives Left.
+    /// Other layouts keep their alignment.
+    /// </summary>
+    private void UpdateContentOnlyAlignment()
+    {
+        if (SmartSymLayout == SmartSymLayout.ContentOnly)
+            SmartSymHorizontalAlignment = GrammarIsRightToLeft ? BritezaHorizontalAlignment.Right : BritezaHorizontalAlignment.Left;
     }
 
     public DataContextHandler? DataContextHandler { get; private set; }
@@ -119,7 +140,7 @@
         { v => v.FontKey, vm => vm.Font },
         { v => v.FontPointSize, vm => vm.FontPointSize },
         { v => v.CornerRadius, vm => vm.CornerRadius },
-        { v => v.SmartSymLayout, vm => vm.SmartSymLayout },
+        { v => v.SmartSymLayoutProxy, vm => vm.SmartSymLayout },
         { v => v.GrammarIsRightToLeftProxy, vm => vm.GrammarIsRightToLeft },
         { v => v.Spacing, vm => vm.SmartSymSpacing },
         { v => v.MaxSmartSymSize, vm => vm.MaxSmartSymSize },
